The square bomb command is harder to follow than its behaviour deserves. How far the bomb has got is recorded twice, once as a count of blasts and once as a separate flag, and the per-frame logic nests several levels deep around the pair. The handling of a second blast outside the active cells also repeats a step in both of its branches. Please simplify this so that each stage is recorded once and reads plainly. Blast timing, the delayed-born element, the out-of-screen ending and what callers get back must all stay as they are.

The command moves through a short, fixed sequence: first blast, a wait for permission and for 0.3 s, second blast, a wait of 0.334 s, and then either the end or a further 0.3 s while a delayed-born element is on show. `Update` decides each frame where in that sequence it stands. Today it does so with three pieces of state: `_bombCount`, `_bombDone` and `_elimDone`.

The cause of the awkwardness is that `_bombDone` carries no information of its own. `Bomb` tests `_bombCount == 1` to recognise the first blast, and the other branch, the second blast, is where `_bombDone` becomes true. `Start` clears the two together. So the flag is true exactly when the count has reached 2, and a reader has to work that out before trusting either of them.

The flag also shapes the control flow badly. `Update` first splits on `!_bombDone`, then inside that on the count, then on `_isSecondBombStart`, then on the timer. The other half splits on `_elimDone`, the timer and the presence of `_delayBornElem`. Five stages that follow one another in time end up as a tree, and the deepest decision sits four conditions down.

I drop `_bombDone` and let the count be the only record of blasts. `Update` then becomes a single chain: no blast yet, one blast, two blasts with the elimination still pending, and finally the wait after the new element has appeared. Reading from top to bottom now matches the order in which things happen on the board. I put a short comment on `_bombCount` saying that 2 means the blasts are over, since that meaning used to live in the name of the flag.

Going the other way, keeping the flag and hiding the count, does not work. `bombCount` is public and `Commander` reads it, together with `isSecondBombStart`, to find bombs that have gone off once and still wait for their second blast. An enum of stages is the other obvious candidate, but it would have to sit beside the count for that same reason, which brings back two records of one fact. I also keep `_elimDone`, because both sides of it have a count of 2 and the count alone cannot tell them apart.

Taking the wait for the second blast with concrete values: suppose the first blast has happened, `_isSecondBombStart` is true and `_timeCount` comes to 0.25 this frame. The present code enters the `!_bombDone` half, passes over the zero count, accepts the start flag and fails the 0.3 comparison, so nothing happens. The new chain reaches `_bombCount == 1` and the combined condition is false, so nothing happens either. At 0.35 both call `Bomb`. If the start flag is still false at 0.35, both keep waiting, however long that lasts.

For the stage after the second blast, take a `_timeCount` of 0.34 with a delayed-born element present. Today the code goes to the outer `else`, sees `_elimDone` false, passes 0.334, sets `_elimDone`, calls `NewElementBorn` and zeroes the timer. The new chain falls through to `!_elimDone`, does not take the early return, and performs the same three actions in the same order. On a later frame with the timer at 0.31, both call `Done`. With no delayed-born element, `Done` is called straight away at 0.34 in both versions.

The early return below 0.334 is safe because nothing follows the chain in `Update`, so leaving there equals falling out of the old nested `if`. I keep the boundaries inclusive: exactly 0.3 still fires or finishes, and exactly 0.334 still proceeds, since the new test is a strict less-than that returns. I also leave `_elimDone` being set before `Done` runs, so that anything overriding `Done` still finds the command in the state it does today.

`SetSecondBomb2NormalOutScreen` has the same kind of noise on a smaller scale. Both branches begin with `curCell.ForbidToReceive()`, which suggests a difference where there is none. I call it once, just before the branch. It still comes after `GetDelayBornElement` and before any change to the bomb element or its view, so the order of effects holds for the Jelly case and the replacement case alike.

`StartSecondBomb` returns true on both of its later paths, once from inside an `if` with a stray semicolon after its brace and once at the end. I turn that into one condition: replay the secondary look only when the out-of-screen path has not taken over, then return true. `Commander` uses the result of this call in an `if`, and it gets the same answer in each case, with `_isSecondBombStart` still set beforehand.

The main compatibility question is the subclass. `ElimSquareSquareCmd` overrides `Start`, `Update` and `Done` and calls into the base versions of the last two. `_bombDone` is private, so the subclass cannot depend on it, and I leave every signature alone. One corner does differ in theory: if something threw inside `Bomb` after the count was raised but before the flag was set, the present code could try another blast on the next frame, whereas the count alone would move on to the closing wait. That is not a designed path, and I do not think it deserves a second variable.

A test should pin down the sequence rather than the fields. It should step `Update` to check that the first blast is immediate, that the second needs both the start call and 0.3 s, and that nothing fires a third time. It should cover the ending with and without a delayed-born element, including the exact 0.3 and 0.334 boundaries. For the out-of-screen case it should check that `StartSecondBomb` returns true, that the cell is forbidden to receive exactly once in either branch, and that the secondary look is not replayed.

@@ -21,7 +21,7 @@
     protected float _timeCount;
 
     private bool _isSecondBombStart;
-    private bool _bombDone;
+    // Blasts fired so far: 0 before the first, 1 while waiting for the second, 2 when both are over.
     private int _bombCount;
     private bool _elimDone;
     private ElementModel _delayBornElem;
@@ -51,12 +51,10 @@
             return false;
 
         _isSecondBombStart = true;
-        if (SetSecondBomb2NormalOutScreen())
-        {
-            return true;
-        };
-
-        _view.ShowSecondrySquare();
+        if (!SetSecondBomb2NormalOutScreen())
+        {
+            _view.ShowSecondrySquare();
+        }
 
         return true;
     }
@@ -74,9 +72,9 @@
 
         var curCell = _gridModel.GetCellAt(_element.row, _element.col);
         _delayBornElem = Engine.Instance.GetDelayBornElement(_element);
+        curCell.ForbidToReceive();
         if(_delayBornElem == null)
         {
-            curCell.ForbidToReceive();
             _element.elimLocker = null;
             _element.hp = 1;
             _element.type = ElementType.Jelly;
@@ -84,7 +82,6 @@
         }
         else
         {
-            curCell.ForbidToReceive();
             _delayBornElem.SetPosition(_element.row, _element.col);
             var delayBornElem = AssetUtility.CreateElement(_delayBornElem, false);
             _gridView.DestroyItem(_view, true);
@@ -115,7 +112,6 @@
         base.Start();
         _timeCount = 0;
         _isSecondBombStart = false;
-        _bombDone = false;
         _bombCount = 0;
         _elimDone = false;
     }
@@ -128,46 +124,40 @@
             return;
 
         this._timeCount += deltaTime;
-        // Bomb resets _timeCount, so the 0.3 s wait for the second blast is counted from the first
-        // blast.
-        if (!_bombDone)
-        {
-            if (_bombCount == 0)
+        if (_bombCount == 0)
+        {
+            Bomb();
+        }
+        else if (_bombCount == 1)
+        {
+            // Bomb resets _timeCount, so the 0.3 s wait for the second blast is counted from the
+            // first blast.
+            if (_isSecondBombStart && this._timeCount >= 0.3f)
             {
                 Bomb();
             }
-            else if (_isSecondBombStart)
-            {
-                if (this._timeCount >= 0.3f)
-                {
-                    Bomb();
-                }
-            }
-        }
-        else
-        {
-            if (!_elimDone)
-            {
-                // 0.334 s after the second blast, a delayed-born element is shown and the timer
-                // restarts for the final 0.3 s wait; with none, the command ends now.
-                if (this._timeCount >= 0.334f)
-                {
-                    _elimDone = true;
-                    if (_delayBornElem != null)
-                    {
-                        NewElementBorn();
-                        _timeCount = 0;
-                    }
-                    else
-                    {
-                        Done();
-                    }
-                }
-            }
-            else if (this._timeCount >= 0.3f)
+        }
+        else if (!_elimDone)
+        {
+            // 0.334 s after the second blast, a delayed-born element is shown and the timer
+            // restarts for the final 0.3 s wait; with none, the command ends now.
+            if (this._timeCount < 0.334f)
+                return;
+
+            _elimDone = true;
+            if (_delayBornElem != null)
+            {
+                NewElementBorn();
+                _timeCount = 0;
+            }
+            else
             {
                 Done();
             }
+        }
+        else if (this._timeCount >= 0.3f)
+        {
+            Done();
         }
     }
 
@@ -228,12 +218,9 @@
         if (_bombCount == 1)
         {
             _view.ShowSecondrySquare();
-
-
         }
         else
         {
-            _bombDone = true;
             CellModel curCell = _gridModel.GetCellAt(_element.row, _element.col);
             _delayBornElem = Engine.Instance.GetDelayBornElement(_element);
             if (_delayBornElem == null)
